Asking for the starting hands of a group hands out the lookup's own stored data. If any caller sorts, overwrites or blanks elements of the array it receives, that group is wrong for every later caller until the process ends, with no error to show it. In a leak analysis this means hands silently counted in the wrong group. Each call should give the caller an array of its own, so nothing done to it affects later answers. The hands of every group, their order, and the empty result for an unknown group must stay as they are.

GetHandsText looks the group up in the static hands dictionary and, on a hit, returns the very string[] stored there. The field is readonly and private, but that protects only the reference to the dictionary. The arrays inside it are ordinary mutable objects, and the getter gives them to whoever asks. The summary above the method even says so: a caller that changes elements changes what later calls see. That is a trap written down as a caveat, and I want to remove the trap rather than keep warning about it.

Take LowPocketPairs, stored as "22", "33", "44", "55", "66". Under the present lines, a caller that writes "77" into element 0 of its result has written into the table. The next GetHandsText(StartingHandGroup.LowPocketPairs) returns "77", "33", "44", "55", "66", so pocket deuces have dropped out of the group and sevens have joined it. Nothing throws. A less obviously wrong action does damage too: calling Array.Sort on the Connectors result reorders the stored row, and the suited-then-offsuit order it is written in is gone for everyone.

The leak analyzer takes the result of GetHandsText for each group key it works through. I have no evidence that it modifies the array, and it probably only tests membership, so I treat this as a latent defect and not as the explanation for any wrong figure. It still deserves fixing, because the corruption would surface far from the code that caused it, as a plausible but incorrect grouping.

The smallest cure would be to clone the array in the getter. That works for this one method, but the table would still hold mutable arrays, and the next member that reads it would have to remember to clone as well. Changing the return type to a read-only list would state the intent better, yet it would break callers that rely on getting a string[], which I don't want for an internal safety fix. I prefer to make the stored form immutable: each row becomes a single string of hands separated by spaces, and the getter splits it on each call. Then there is no shared array that could be handed out, and the return type stays string[].

With that in place, the LowPocketPairs row is "22 33 44 55 66", and splitting it gives the same five elements in the same order. A caller that overwrites element 0 with "77" changes only its own array, and the next call still begins with "22". Sorting a Connectors result likewise leaves the following call with "54s" first and "JTo" last. Rows read much like a range written by hand, which suits this data, since no hand in it contains a space.

Splitting brings one new way to go wrong: a doubled or trailing space in a row would yield an empty string as a hand. I pass StringSplitOptions.RemoveEmptyEntries so that a slip in spacing is harmless, and that needs the System namespace imported. The miss case keeps returning a new empty array, so a group with no row behaves exactly as before.

The cost is a fresh array and fresh strings on every hit, at most fourteen short hands for the largest row. That is negligible if the lookup happens once per group, which is probably how it is used; a caller that asks inside a per-hand loop should keep the result in a local, and that is worth checking. One subtle difference is that two calls no longer return the same array instance, nor the same string instances. Ordinary string comparison is by value, so this matters only to code comparing references, which I consider unlikely here.

The comments have to move with the behaviour: the getter summary must now promise an array that belongs to the caller, and the table summary should explain why the rows are text. A test should pin the exact sequence for each of the nine groups, so a typing slip in a row is caught. Another should overwrite an element of one result and assert that a second call is unaffected, and a third should confirm that an undefined enum value still gives an empty, non-null array.

@@ -5,7 +5,9 @@
  * hand lookup returns an empty array. Groups overlap, so one hand can belong to several groups.
  * For example, JTo is in both Connectors and TroubleBroadway, and AKs is in three of the ace
  * groups.
+ * The hand lookup builds a new array on every call, so callers are free to change what they get.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using LeakBuster.Models;
@@ -59,28 +61,33 @@
 
         /// <summary>
         /// The starting hands of each group, as hands write their hole cards in range form
-        /// ("AKs", "AKo", "22").
+        /// ("AKs", "AKo", "22"), separated by spaces. The rows are text and not arrays because a
+        /// string cannot be changed, so nothing that GetHandsText gives out leads back into this
+        /// table.
         /// </summary>
-        private static readonly Dictionary<StartingHandGroup, string[]> hands = new Dictionary<StartingHandGroup, string[]>
+        private static readonly Dictionary<StartingHandGroup, string> hands = new Dictionary<StartingHandGroup, string>
         {
-            {StartingHandGroup.Connectors, new[] {"54s", "65s", "76s", "87s", "98s", "T9s", "JTs", "54o", "65o", "76o", "87o", "98o", "T9o", "JTo"}},
-            {StartingHandGroup.LowPocketPairs, new[] {"22", "33", "44", "55", "66"}},
-            {StartingHandGroup.HighAcesAceTenOffsuitPlusAndAceQueenSuitedPlus, new[] {"ATo", "AJo", "AQo", "AKo", "AQs", "AKs"}},
-            {StartingHandGroup.LowSuitedAces, new[] {"A2s", "A3s", "A4s", "A5s", "A6s", "A7s", "A8s", "A9s"}},
-            {StartingHandGroup.TroubleBroadway, new[] {"KQo", "KJo", "KTo", "QJo", "QTo", "JTo"}},
-            {StartingHandGroup.HighAcesAceJackPlus, new[] {"AJo", "AJs", "AQo", "AQs", "AKo", "AKs"}},
-            {StartingHandGroup.HighAces, new[] {"ATo", "ATs", "AJo", "AJs", "AQo", "AQs", "AKo", "AKs"}},
-            {StartingHandGroup.HighAcesWithoutAK, new[] {"ATo", "ATs", "AJo", "AJs", "AQo", "AQs"}},
-            {StartingHandGroup.LowAces, new[] {"A2o", "A3o", "A4o", "A5o", "A6o", "A7o", "A8o", "A9o"}},
+            {StartingHandGroup.Connectors, "54s 65s 76s 87s 98s T9s JTs 54o 65o 76o 87o 98o T9o JTo"},
+            {StartingHandGroup.LowPocketPairs, "22 33 44 55 66"},
+            {StartingHandGroup.HighAcesAceTenOffsuitPlusAndAceQueenSuitedPlus, "ATo AJo AQo AKo AQs AKs"},
+            {StartingHandGroup.LowSuitedAces, "A2s A3s A4s A5s A6s A7s A8s A9s"},
+            {StartingHandGroup.TroubleBroadway, "KQo KJo KTo QJo QTo JTo"},
+            {StartingHandGroup.HighAcesAceJackPlus, "AJo AJs AQo AQs AKo AKs"},
+            {StartingHandGroup.HighAces, "ATo ATs AJo AJs AQo AQs AKo AKs"},
+            {StartingHandGroup.HighAcesWithoutAK, "ATo ATs AJo AJs AQo AQs"},
+            {StartingHandGroup.LowAces, "A2o A3o A4o A5o A6o A7o A8o A9o"},
         };
 
         /// <summary>
-        /// On a hit this returns the array stored in hands itself, so a caller that changes its
-        /// elements changes what later calls see. A miss allocates a new empty array each time.
+        /// Returns the hands of the group in table order, or an empty array for a group without an
+        /// entry. The array is new on each call and belongs to the caller, so changing its elements
+        /// does not affect later calls.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string[] GetHandsText(StartingHandGroup group)
-            => hands.TryGetValue(group, out string[] text) ? text : new string[0];
+            => hands.TryGetValue(group, out string text)
+                ? text.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries)
+                : new string[0];
 
     }
 }
